The sentence segmentation tests only cover a long transcript that needs several parts. Nothing checks that a transcript short enough to fit in one part comes back as a single segment with every sentence intact. That short path is probably the most common one in real use, so it needs its own case.

The one SentenceCopilot test builds 100 numbered sentences of seven words each, which makes 700 words. It checks that SegmentedSentenceTexts has more than two entries, and that joining the entries with newlines and splitting again gives back the 100 sentences. So the multi-part path is covered well. But a transcript that fits in a single part never runs through the copilot. If that path dropped the last sentence, merged sentences, or returned an extra empty segment, no test would notice.

I want a second case built from the same kind of sentences, only fewer. Copying the Enumerable.Range expression with a different count would duplicate the sentence wording. Instead I turn the generator into a small static MakeSentences(count) helper. The existing Sentences field becomes MakeSentences(100), so every current test sees exactly the same 100 strings. The new test calls MakeSentences(5).

Five sentences of seven words make 35 words, well under the 300-word part size named in the existing comment. The long test's count check suggests SegmentedSentenceTexts probably holds one entry per part. So for the short transcript I expect exactly one segment, and Assert.Single pins that. Splitting that segment on Environment.NewLine must give back the five sentences in order, from "This is sentence number 1 of many." to "This is sentence number 5 of many.". That shows the single-part path neither cuts nor merges sentences. By comparison, the 100-sentence input still yields more than two segments that rebuild the 100 sentences, and nothing about that test changes.

The field initializer calls a static method declared after it. That is fine in C#, because the method exists at compile time whatever its position. No production code changes. The only thing the new test relies on is the same echoing stand-in service that the long test already uses, rebuilt fresh through StandInFixture.BuildAssist.

@@ -22,7 +22,10 @@
 public class TextJobTests
 {
     // Seven words each, so a 300-word part ends inside a sentence.
-    private static readonly List<string> Sentences = Enumerable.Range(1, 100).Select(n => $"This is sentence number {n} of many.").ToList();
+    private static readonly List<string> Sentences = MakeSentences(100);
+
+    // Numbered sentences of seven words each, "This is sentence number n of many."
+    private static List<string> MakeSentences(int count) => Enumerable.Range(1, count).Select(n => $"This is sentence number {n} of many.").ToList();
 
     [Fact]
     public async Task SentenceCopilot_SegmentsALongTranscriptPartByPart_KeepingEverySentenceWhole()
@@ -36,6 +39,20 @@
         // Joining the segments with newlines and splitting again must give back exactly the 100
         // sentences, so no sentence was cut or merged with its neighbour at a part boundary.
         Assert.Equal(Sentences, string.Join(Environment.NewLine, copilot.SegmentedSentenceTexts).Split(Environment.NewLine));
+    }
+
+    [Fact]
+    public async Task SentenceCopilot_SegmentsAShortTranscriptInASinglePart()
+    {
+        var copilot = new SentenceCopilot(StandInFixture.BuildAssist());
+        var sentences = MakeSentences(5);
+
+        await copilot.SegmentSentenceAsync(string.Join(" ", sentences));
+
+        // 5 sentences of seven words make 35 words, well under one part, so exactly one segment
+        // comes back, and it still splits into the five sentences in order.
+        var segment = Assert.Single(copilot.SegmentedSentenceTexts);
+        Assert.Equal(sentences, segment.Split(Environment.NewLine));
     }
 
     [Fact]
